Sign-in progress messages are written as errors. A successful Facebook, Game Center or Google Play sign-in fills the console with red error entries, so real failures are hard to spot. The empty-Facebook-result failure also differs in wording and style from every other sign-in message. Successes should read as ordinary log output, and all failures should share one style and phrasing.

Today every message this login flow writes goes through `Debug.LogError`, whether it reports a failure or a success. "Authenticated Facebook" in the Facebook success action and "Authenticated {0}, UserName: {1}" in `processSocialAuthentication` both appear at error severity. Anyone watching the console or a device log sees a normal, working sign-in as an error. Filtering the log by severity stops being useful for finding the sign-ins that really fail. The cause is that the cyan tag and the log level were written by hand at each call site, with error level used as a way to make the line stand out. The colour already does that job.

The messages are also uneven. Most are wrapped in `<color=cyan>…</color>` and read "Failed to authenticate X: reason". The branch for a null `ILoginResult` writes the bare, ungrammatical "FB.Login result return null" with no tag. I want one small private helper beside `processSocialAuthentication` that takes the message text and whether it is an error, applies the cyan wrapper, and picks `Debug.Log` or `Debug.LogError`. Each call site then states only what happened. I could instead swap `LogError` for `Log` on the two success lines and leave the markup repeated. That would keep the hand-copied tags, though, and the null-result line would still be the odd one out. A helper keeps the style in one place and makes the intended severity visible at each call.

The message text goes into the helper's `string.Format` as an argument, not as the format string. A Facebook error containing braces therefore cannot break formatting, just as with the current `{0}` substitution. The success line for Game Center and Google Play still reads `Social.localUser.userName` exactly as before. I change no wording there, only the level. The fail callbacks, their order relative to the messages, and all PlayFab calls stay exactly where they are, so callers such as the login buttons get the same success and fail results they get now. The header comment does not describe logging, so nothing there becomes false.

Two examples. A Facebook login that returns a result with an empty `Error` currently logs an error entry whose text is "<color=cyan>Authenticated Facebook</color>". Afterwards the same text appears as a normal log entry. A login callback that receives a null result currently logs the error "FB.Login result return null". Afterwards it logs the error "<color=cyan>Failed to authenticate Facebook: login returned no result</color>", and `i_FailCallback` still fires right after it. A failed platform sign-in, such as Google Play with error "canceled", still logs "<color=cyan>Failed to authenticate GooglePlay: canceled</color>" as an error.

A test should capture log output during a mocked successful sign-in. It should assert that the success message arrives with log type Log rather than Error. It should also check that the null-result and error-string paths still produce Error entries in the shared cyan format before the fail callback runs.

@@ -70,7 +70,7 @@
         {
             Action successLogin = () =>
             {
-                Debug.LogError("<color=cyan>Authenticated Facebook</color>");
+                logLoginMessage("Authenticated Facebook", false);
                 // The token is refreshed from the SDK here because the Facebook case of
                 // AuthenticatePlayFab reads it from this static field, not from a parameter.
                 FacebookAccessTokenId = (AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.TokenString : string.Empty);
@@ -94,13 +94,13 @@
                         }
                         else
                         {
-                            Debug.LogError(string.Format("<color=cyan>Failed to authenticate Facebook: {0}</color>", i_Result.Error));
+                            logLoginMessage(string.Format("Failed to authenticate Facebook: {0}", i_Result.Error), true);
                             i_FailCallback.InvokeSafe();
                         }
                     }
                     else
                     {
-                        Debug.LogError("FB.Login result return null");
+                        logLoginMessage("Failed to authenticate Facebook: login returned no result", true);
                         i_FailCallback.InvokeSafe();
                     }
 
@@ -132,13 +132,31 @@
     {
         if (i_Success)
         {
-            Debug.LogError(string.Format("<color=cyan>Authenticated {0}, UserName: {1}</color>", i_Platform, Social.localUser.userName));
+            logLoginMessage(string.Format("Authenticated {0}, UserName: {1}", i_Platform, Social.localUser.userName), false);
             AuthenticatePlayFab(i_LocalUser, i_Platform, i_SuccessCallback, i_FailCallback);
         }
         else
         {
-            Debug.LogError(string.Format("<color=cyan>Failed to authenticate {0}: {1}</color>", i_Platform, i_Error));
+            logLoginMessage(string.Format("Failed to authenticate {0}: {1}", i_Platform, i_Error), true);
             i_FailCallback.InvokeSafe();
+        }
+    }
+
+    /// <summary>
+    /// Writes a sign-in message in the shared cyan style. Progress and success go to the normal
+    /// log, and only failures are reported as errors.
+    /// </summary>
+    private static void logLoginMessage(string i_Message, bool i_IsError)
+    {
+        string formattedMessage = string.Format("<color=cyan>{0}</color>", i_Message);
+
+        if (i_IsError)
+        {
+            Debug.LogError(formattedMessage);
+        }
+        else
+        {
+            Debug.Log(formattedMessage);
         }
     }
 
